A group can have more than one meeting running, for example a voice meeting and then a video meeting opened by someone else. Today only the last opened one is remembered. When it ends, the group's banner disappears although the earlier meeting is still going on, and members lose their way into it.

Please keep track of every running meeting of a group. The banner should keep showing the most recently opened one and, when that ends, go back to the one opened before it. Code in the program should also be able to get all running meetings of a group, newest first.

The record of running group meetings is a dictionary from the group's jid to a single MessageObject, the open signal of the meeting. GetRoomMeeting reads that one entry and turns it into a meeting id and a banner kind. The shape of the dictionary already settles the matter: there is room for one meeting per group and no more.

The loss happens when an open signal arrives. The handler runs roomMeetings[jid] = msg under the lock, so whatever was stored for that group is overwritten. Nothing checks whether the earlier meeting has ended. Since three kinds of open signal, audio, video and talk, all write to the same slot, a voice meeting and a video meeting in one group compete for it even though their object ids differ.

The end branch is careful in one direction only. It removes the entry when the stored objectId equals the one in the end message, so the end of an overwritten meeting leaves the newer banner alone. But when the newer meeting ends, the entry goes, and there is no memory of the older one to return to.

Take a group g1 where voice meeting m1 opens, then video meeting m2. Under the present lines GetRoomMeeting("g1") gives ("m1", 1) and then ("m2", 2). When m2 ends, the ids match, the entry is removed and the result is null, although m1 has sent no end. With a list per group, the same sequence gives ("m1", 1), then ("m2", 2), then ("m1", 1) again, and null only once m1 ends as well.

The other order has to stay as it is. If m1 ends first while m2 is shown, the present comparison of "m2" with "m1" fails and the banner remains ("m2", 2). In the new form m1 is taken out of the list, m2 stays as its only element, and the answer is the same. The later end of m2 then empties the list and the result is null, which is also what happens today.

I store a List<MessageObject> per jid, in the order of opening, with the latest at the end. An alternative is to key the dictionary by meeting id and keep the jid in the value, but then every banner query has to scan all groups, and the order of opening needs a field of its own. Another is one slot per kind, which still loses a meeting as soon as two of the same kind run side by side. The list keeps the order for free, and I expect it to hold only a few elements.

A repeated open signal for a meeting already known needs a decision. At present it simply overwrites, so the meeting opened last, even for the second time, is the one shown. I remove any element with the same objectId before appending the new signal. That avoids a duplicate which would show a meeting twice, and it keeps the present rule: if m1 is announced again after m2, the banner goes to m1, as it does now.

GetRoomMeeting keeps its signature and its meaning, including null for a null jid or a group without a meeting, because the code that draws the banner probably depends on exactly that. The full list comes from a new method beside it, GetRoomMeetings, which walks the stored signals backwards and returns ids and kinds. GetRoomMeeting then takes the first element. The mapping to 1, 2 and 4 moves into that loop with the same conditions, so there is one place that decides it. For an unknown group the list is empty rather than null, which suits a caller that wants to loop over it.

Locking stays on the roomMeetings object. This matters more than before, since the values are now mutable lists and not just references that get swapped. Both helpers that change a list do so inside the lock, and GetRoomMeetings copies into a fresh list while holding it, so no caller ever holds the internal one. When the last meeting of a group ends, the key is removed as well, so the dictionary does not gather empty lists.

The "room_meeting" token is still announced after every open and every group end, carrying the jid and nothing else. A listener probably asks GetRoomMeeting again when it gets the token, and in that case the fallback to the earlier meeting appears without further work. A listener that hides the banner on its own account would have to be checked. The class comment speaks of a group "whose meeting started or ended", so I reword it to allow for several, and the comment in the end branch must no longer say flatly that the banner goes.

There is one cost to accept. If the end signal of a meeting never arrives, today the next open in that group hides the stale entry for good, whereas the list brings it back once the newer meeting ends. The entries sit in a static dictionary in memory, so this lasts at most until the program restarts or the meeting's end does come in. Expiring entries by age would guess at how long a meeting may run, and a wrong guess would bring back the very problem I am solving, so I leave that out.

A test should drive the handler with open and end signals for one jid. It should pin down the fallback from m2 to m1, the end of m1 while m2 is shown, a repeated open of m1 that moves it to the front without doubling it, and an end with an unknown id that changes nothing. It should also check that GetRoomMeetings gives m2 before m1 while both run, that a second group is unaffected, and that null and unknown jids give null from GetRoomMeeting and an empty list from the other.

@@ -16,31 +16,53 @@
     /// thread); Messenger tokens: "update_meeting_message" (a call's keep-alive, cancel, busy line
     /// and end, and the walkie-talkie's signals, this user's own included), "meet_control_msg" (the
     /// meeting room's member and host signals), "meet_normal_chat_msg" (a text in the meeting room
-    /// Applicate.MeetId), "room_meeting" (the jid of a group whose meeting started or ended).
+    /// Applicate.MeetId), "room_meeting" (the jid of a group when one of its meetings started or ended).
     /// </summary>
     public static partial class ChatMessageManager
     {
         /// <summary>An ask or invitation older than this (kept while offline) no longer rings.</summary>
         private const double AskLifetime = 60;
 
-        /// <summary>The running meeting of each group (its open signal: objectId the meeting, type its kind), by the group's jid.</summary>
-        private static readonly Dictionary<string, MessageObject> roomMeetings = new Dictionary<string, MessageObject>();
-
-        /// <summary>
-        /// The running meeting of a group for its banner: the meeting id and the banner's kind
-        /// (1 voice, 2 video, 4 walkie-talkie); null when none runs.
+        /// <summary>
+        /// The running meetings of each group (their open signals: objectId the meeting, type its kind),
+        /// by the group's jid, the last opened at the end; a group where none runs has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, List<MessageObject>> roomMeetings = new Dictionary<string, List<MessageObject>>();
+
+        /// <summary>
+        /// The running meeting of a group for its banner, the last opened one when several run: the
+        /// meeting id and the banner's kind (1 voice, 2 video, 4 walkie-talkie); null when none runs.
         /// </summary>
         internal static (string MeetId, int Kind)? GetRoomMeeting(string jid)
         {
+            List<(string MeetId, int Kind)> running = GetRoomMeetings(jid);
+            if (running.Count == 0)
+            {
+                return null;
+            }
+            return running[0];
+        }
+
+        /// <summary>
+        /// All running meetings of a group, the last opened first (id and kind as GetRoomMeeting
+        /// gives them); empty when none runs.
+        /// </summary>
+        internal static List<(string MeetId, int Kind)> GetRoomMeetings(string jid)
+        {
+            List<(string MeetId, int Kind)> running = new List<(string MeetId, int Kind)>();
             lock (roomMeetings)
             {
-                if (jid == null || !roomMeetings.TryGetValue(jid, out MessageObject open))
+                if (jid != null && roomMeetings.TryGetValue(jid, out List<MessageObject> opens))
                 {
-                    return null;
+                    for (int i = opens.Count - 1; i >= 0; i--)
+                    {
+                        MessageObject open = opens[i];
+                        int kind = open.type == kWCMessageType.AudioMeetingGroupOpen ? 1 : open.type == kWCMessageType.TalkMeetingGroupOpen ? 4 : 2;
+                        running.Add((open.objectId, kind));
+                    }
                 }
-                int kind = open.type == kWCMessageType.AudioMeetingGroupOpen ? 1 : open.type == kWCMessageType.TalkMeetingGroupOpen ? 4 : 2;
-                return (open.objectId, kind);
-            }
+            }
+            return running;
         }
 
         static partial void OnMeetMessage(MessageObject msg, ref bool handled)
@@ -71,10 +93,7 @@
                 case kWCMessageType.VideoMeetingGroupOpen:
                 case kWCMessageType.TalkMeetingGroupOpen:
                     handled = true;
-                    lock (roomMeetings)
-                    {
-                        roomMeetings[jid] = msg;
-                    }
+                    AddRoomMeeting(jid, msg);
                     Announce(jid, "room_meeting");
                     return;
                 case kWCMessageType.MeetAdvance:
@@ -130,14 +149,9 @@
                     }
                     else
                     {
-                        // a group's meeting ended: kept in the group's chat, its banner goes
-                        lock (roomMeetings)
-                        {
-                            if (roomMeetings.TryGetValue(jid, out MessageObject open) && open.objectId == msg.objectId)
-                            {
-                                roomMeetings.Remove(jid);
-                            }
-                        }
+                        // a group's meeting ended: kept in the group's chat, its banner goes or
+                        // shows the meeting opened before it that still runs
+                        RemoveRoomMeeting(jid, msg.objectId);
                         Announce(jid, "room_meeting");
                     }
                     return;
@@ -307,6 +321,37 @@
             }
         }
 
+        /// <summary>Notes a group's meeting as running and last opened; one opened again is not counted twice.</summary>
+        private static void AddRoomMeeting(string jid, MessageObject open)
+        {
+            lock (roomMeetings)
+            {
+                if (!roomMeetings.TryGetValue(jid, out List<MessageObject> opens))
+                {
+                    opens = new List<MessageObject>();
+                    roomMeetings[jid] = opens;
+                }
+                opens.RemoveAll(other => other.objectId == open.objectId);
+                opens.Add(open);
+            }
+        }
+
+        /// <summary>Forgets a group's ended meeting; the group's other meetings stay.</summary>
+        private static void RemoveRoomMeeting(string jid, string meetId)
+        {
+            lock (roomMeetings)
+            {
+                if (roomMeetings.TryGetValue(jid, out List<MessageObject> opens))
+                {
+                    opens.RemoveAll(open => open.objectId == meetId);
+                    if (opens.Count == 0)
+                    {
+                        roomMeetings.Remove(jid);
+                    }
+                }
+            }
+        }
+
         private static MessageObject BuildMeetMessage(Friend friend, kWCMessageType type, string content, string objectId)
         {
             MessageObject msg = GetMessageObject(friend);
